The training result does not always show everything a card gained. When a card rises more than one level, or rises a level and ends with a fuller gauge than before, the gauge skips whole levels and the number jumps at the end. The closing text and In's action also go ahead as soon as the gauge is done, even while new cut-ins are still being counted. Players should see the gauge run through every level gained, with the number and level-up cue once per level and never past the new record, and the closing part should wait for both.

After the entry animation, In starts GaugeUp and CountUp together and forgets about both. GaugeUp moves the training gauge from the old record to the new one, and CountUp steps through the new cut-ins. The screen is meant to tell the player what the training was worth, so what matters is whether those two really present the whole difference between the records. In two respects they do not.

The first fault is how the gauge works out its distance. addValue is the new fill minus the old fill, and it has 1 added until it is no longer negative. The training counts play no part in it. The sign of the difference stands in for the number of levels gained, which is right only when exactly one level is gained and the new fill is lower than the old one, or when no level is gained and the fill has not dropped.

Take an old record at level 0 with a fill of 0.2, and a new one at level 2 with a fill of 0.5. Today addValue is 0.3, so the gauge creeps from 0.2 to about 0.48 in about eight frames. It never reaches 1, so nothing in the loop raises the number. After the loop the count comparison sees 0 below 2, plays se_Lesson02 at most once and writes 2 straight over 0. Two full gauges of progress look like a small nudge.

A single level can go wrong the same way. From level 0 at 0.2 to level 1 at 0.5, the difference is still 0.3, the gauge still never wraps, and the number leaps at the end. The fault is therefore not limited to unusually large gains; for a single level it depends only on how the two fills happen to compare.

The second fault is the ending. GaugeUp itself starts the text animation, and the callback of that animation sounds the closing cue and runs endAction. CountUp waits 0.1 s per step, so thirty new cut-ins take at least three seconds, while a gauge distance of 0.4 takes about ten frames. The closing part can then play over a count that is still ticking. The lesson screen passes a delegate to In and another to Out, so it probably moves on from that action, and the rest of the count may be cut off or heard over whatever comes next.

For the gauge I put both records on one line where each full gauge is worth 1. The position starts at the old fill and the goal is the levels gained plus the new fill. The level shown is the number of whole gauges passed, and the visible fill is what remains. In the first example the line runs from 0.2 to 2.5: the gauge fills and wraps after about twenty frames, wraps again 25 frames later, and then climbs to 0.5. The number shows 1 and then 2, each with its own cue.

The ordinary case has to stay as it is. From level 0 at 0.8 to level 1 at 0.2, the present code turns -0.6 into 0.4 and wraps once on the way. On the new line the distance is 1.2 minus 0.8, which is also 0.4, with the same 0.04 per frame and one wrap. A gain within one level, say 0.2 to 0.5 with the count unchanged, also keeps its distance of 0.3.

I could keep addValue and simply add 1 for each extra level. That still leaves the sign test beside the counts, and the two have to agree about the first level; they disagree exactly when the new fill is the higher one. Taking the levels from the records removes the guess, and the loop then needs one running value instead of a total and a fill that move in step.

A new fill of exactly 1 needs care. I do not know for certain that the fill calculation reports a full gauge at the maximum level, but it may, and that still has to be checked. If it does, adding that 1 on top of the levels gained would sweep one extra gauge. From level 2 at 0.8 to level 3 at 1, the present distance is 0.2, and I want to keep it. So a full new gauge is taken as the last gained level standing full, and the goal is the levels gained, or 1 when none is gained.

The loop can stop just short of the last level. If the new fill is 0, the goal sits on a whole number and the loop ends before the position gets there, and the same happens when one step jumps past a goal barely above it. That last level then has to be shown after the loop. At most one level can be left, because a step is far smaller than a level.

The cue after the loop currently asks whether se_Lesson02 is still playing, although totalSpecialtraining in GaugeUp already records which levels were announced. That check can repeat the cue for a level already heard if the remaining fill takes long enough, and it can swallow the cue of a last level that arrives while the previous one is still sounding. Since the loop now knows how many levels it has shown, it plays the cue only for one that is still missing. The number and the cue always go together, so a small shared method does both.

Records that contradict themselves also behave a little differently. If the count is unchanged but the fill is lower, the present loop wraps, shows one level more than the new record holds, and then puts the number back. Now the levels gained are 0, the goal lies behind the position, and the final values are set directly. A new count below the old one is treated as no gain. In both cases the final number is the new record's, in the plain colour, as it is today.

For the ending, a coroutine that owns the sequence is the simplest fit. It starts the gauge and the count in the same order as now, waits for each, and only then plays the text animation. Waiting on the gauge first does not hold the count up, since both are already running. With no new cut-ins CountUp ends at once, so the gauge alone sets the pace. The alternative is a pair of finished flags, but those have to be reset for every In, while the coroutine handles carry the same information. What a caller notices is that In's action may come later when many levels or cut-ins are gained; it still comes after the text animation. I leave the gauge speed and the 0.1 s step alone, because pacing is a separate choice.

A test should pin the gauge calls and number texts for 0 at 0.2 to 2 at 0.5, for 0 at 0.8 to 1 at 0.2, for a new fill of 0 and for a new fill of 1, with se_Lesson02 heard once per level in each. It should also run thirty cut-ins against a short gauge and confirm that the text animation does not start until the last step is over, then repeat with none and confirm that the closing part follows the gauge. A case with an unchanged count and a lower fill should confirm that the number never exceeds the new record.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a card's special training. Initialize fills the card icon, labels and gauge
  * from the old training record. In plays the entry animation and then runs a gauge fill and a
- * cut-in count side by side, moving from the old record toward the new one. Both coroutines read
- * the records that Initialize stores, so Initialize must run before In. When the gauge finishes,
- * the text animation plays, a closing cue sounds and In's action runs; Out plays the exit
- * animation and then calls its own action.
+ * cut-in count side by side, moving from the old record toward the new one. The gauge passes
+ * through every training level gained on the way. Both coroutines read the records that
+ * Initialize stores, so Initialize must run before In. When the gauge and the count have both
+ * finished, the text animation plays, a closing cue sounds and In's action runs; Out plays the
+ * exit animation and then calls its own action.
  */
 using Comm.Core.Api.GenericObjects.Master.MCard;
 using Comm.Core.Api.GenericObjects.User.UEventTrainingCard;
@@ -79,6 +80,9 @@
 	}
 
 	private System.Action endAction;
+	/// <summary>
+	/// Plays the whole result; action_ runs after the closing text animation.
+	/// </summary>
 	public void In(System.Action action_) {
 
 		// A null action leaves any earlier endAction in place, so an older callback can still
@@ -87,11 +91,24 @@
 			endAction = action_;
 		}
 
-		// Both coroutines start only after the In animation ends, and they run at the same time.
+		// The gauge and the count start only after the In animation ends.
 		AnimatorHelper.Get(m_resultAnimation).Play("In", delegate(GameObject go) {
-			StartCoroutine(GaugeUp());
-			StartCoroutine(CountUp());
+			StartCoroutine(PlayResult());
 		}, null);
+	}
+
+	/// <summary>
+	/// Runs the gauge fill and the cut-in count at the same time, and starts the closing text
+	/// only after both have ended.
+	/// </summary>
+	private System.Collections.IEnumerator PlayResult() {
+		var gaugeUp = StartCoroutine(GaugeUp());
+		var countUp = StartCoroutine(CountUp());
+
+		yield return gaugeUp;
+		yield return countUp;
+
+		PlayTextAnimation();
 	}
 
 	private System.Collections.IEnumerator GaugeUp() {
@@ -101,53 +118,43 @@
 
 		var addSpeed = 0.04f;
 
-		//増えている量.
-		var addValue = (newFillAmount - oldFillAmount);
-		// A new fill below the old one means the gauge passed full, so 1 is added: old 0.8 and new
-		// 0.2 give -0.6, which becomes 0.4.
-		while (addValue < 0) {
-			addValue++;
-		}
-
-		//増えた量のトータル.
-		var addTotal = 0f;
-
-		var totalFillAmount = oldFillAmount;
-		var totalSpecialtraining = m_oldEventTrainingCardObject.specialtraining;
-
-		// The gauge grows 0.04 per frame, so 0.4 takes ten frames; each time the fill reaches 1 it
-		// drops by 1, and the count rises by one with a sound.
-		while (addTotal < addValue) {
-			if (totalFillAmount >= 1) {
-				totalFillAmount--;
-				totalSpecialtraining++;
-				m_trainingNum.text = "[FF0099FF]" + totalSpecialtraining + "[323232FF]/" + m_denominator;
-
-				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson02", null);
-			}
-
-			m_commonCardGauges.SetTraining(totalSpecialtraining, totalFillAmount);
-
-			addTotal += addSpeed;
-			totalFillAmount += addSpeed;
+		//上がった回数.
+		var oldSpecialtraining = m_oldEventTrainingCardObject.specialtraining;
+		var upCount = Mathf.Max(0, m_newEventTrainingCardObject.specialtraining - oldSpecialtraining);
+
+		// Position and goal lie on one line where each full gauge is worth 1: old 0.2 and new 0.5
+		// with two levels gained run from 0.2 to 2.5. A new fill of 1 is the last gained level
+		// standing full, so the gauge is not filled once more for it.
+		var position = oldFillAmount;
+		var goal = newFillAmount < 1 ? upCount + newFillAmount : Mathf.Max(upCount, 1);
+		var shownUpCount = 0;
+
+		// The gauge grows 0.04 per frame, so a whole level takes 25 frames; each time a full gauge
+		// is passed the fill starts again from the bottom, and the count rises by one with a sound.
+		while (position < goal) {
+			if (position - shownUpCount >= 1) {
+				shownUpCount++;
+				TrainingNumUp(oldSpecialtraining + shownUpCount);
+			}
+
+			m_commonCardGauges.SetTraining(oldSpecialtraining + shownUpCount, position - shownUpCount);
+
+			position += addSpeed;
 			yield return 0;
 		}
 
 		//最後は余計な数字がつかないように最終的な値を入れる.
 		m_commonCardGauges.SetTraining(m_newEventTrainingCardObject.specialtraining, newFillAmount);
-		// When the count rose, the level-up cue replays only if it is not still playing, and the
-		// new count gets the highlight tag.
-		if (m_oldEventTrainingCardObject.specialtraining < m_newEventTrainingCardObject.specialtraining) {
-			if (AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.getCueState("se_Lesson02") != CriAtomExPlayback.Status.Playing) {
-				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson02", null);
-			}
-
-			m_trainingNum.text = "[FF0099FF]" + m_newEventTrainingCardObject.specialtraining + "[323232FF]/" + m_denominator;
-
-		} else {
+		// The loop can end just before it shows the last level, when the goal lies on that level or
+		// barely past it; that level is shown here. With no level gained the number stays plain.
+		if (shownUpCount < upCount) {
+			TrainingNumUp(m_newEventTrainingCardObject.specialtraining);
+		} else if (upCount == 0) {
 			m_trainingNum.text = "[323232FF]" + m_newEventTrainingCardObject.specialtraining + "/" + m_denominator;
 		}
-
+	}
+
+	private void PlayTextAnimation() {
 		AnimatorHelper.Get(m_textAnimation).Play("In", delegate(GameObject go) {
 			// last judge
 			if (m_newEventTrainingCardObject.specialtraining == 3) {
@@ -156,7 +163,8 @@
 				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04", null);
 			}
 
-			// endAction runs only after the text animation ends, once the gauge has settled.
+			// endAction runs only after the text animation ends, once the gauge and the count have
+			// both settled.
 			if (endAction != null) {
 				endAction();
 			}
@@ -165,7 +173,8 @@
 
 	private System.Collections.IEnumerator CountUp() {
 		// Each new cut-in is one step: play a cue, show the step number for 0.1 s, then stop the
-		// cue. A zero or negative difference shows nothing.
+		// cue. A zero or negative difference shows nothing and ends at once, so the closing text
+		// then waits for the gauge alone.
 		var slideInCount = m_newEventTrainingCardObject.cutin_count - m_oldEventTrainingCardObject.cutin_count;
 		for (int i = 1; i <= slideInCount; i++) {
 			string CueNameCoin = "1";
@@ -176,6 +185,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a newly reached training count in the highlight color and plays the level-up cue.
+	/// </summary>
+	private void TrainingNumUp(int specialtraining_) {
+		m_trainingNum.text = "[FF0099FF]" + specialtraining_ + "[323232FF]/" + m_denominator;
+
+		AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson02", null);
+	}
+
 	public void Out(System.Action action_) {
 		AnimatorHelper.Get(m_resultAnimation).Play("Out", delegate(GameObject go) {
 			if (action_ != null) {
